When adding a trade market destination that is already taken, the warning gives only the destination, not the record that holds it or what to do next. The delete prompt gives only the short name. Both messages should identify the record clearly, so users don't pick or delete the wrong one.

The two messages identify a record in different ways, and each leaves out half of what the user needs. On a clash the toast prints only item.Destination, the value the user has just entered, so it says nothing about which existing record is in the way. The delete confirmation prints only item.ShortName, although duplicates are matched on Destination. Nothing in the duplicate check stops two records from sharing a ShortName, and for a record without one the prompt reads 是否删除[]?, which asks for consent without saying to what.

I want one description used by both messages: Destination in brackets, then ShortName in parentheses when there is one. A small private helper, DescribeRecord, keeps the two texts from drifting apart again. When ShortName is blank the parentheses are dropped, so the user never sees an empty pair. In the toast the description must come from the record already in ItemsSource, not from item, because item carries the short name the user just entered. The toast also asks the user to choose another destination, which fits the DoAdd(item) call that follows it.

I could replace the Contains condition with a lookup that returns null when nothing matches, but I prefer to leave the deciding check as it is and fetch the record with First inside the branch. The same comparison has just succeeded there, so First finds a match, and the second pass only happens on a clash. If several loaded records already share the destination, the first one is named, which is enough to explain the refusal.

Suppose a loaded record has Destination A1 and ShortName North, and the user adds A1 with ShortName South. Today the toast reads [A1]已存在; it becomes [A1](North)已存在，请更换目的地. Deleting the loaded record asks 是否删除[North]? today and 是否删除[A1](North)? afterwards; with a blank ShortName it asks 是否删除[A1]?. A test should pin down both forms of the description and that the toast shows North, not South. The buttons, the icon and the test for Yes stay the same.

@@ -33,7 +33,10 @@
                 // destination is chosen or the dialog is cancelled.
                 if (ItemsSource.Contains(i => i.Destination == item.Destination))
                 {
-                    Toast.Show($"[{item.Destination}]已存在");
+                    // Name the record that holds the destination, not the one being entered.
+                    EX_Destination existing = ItemsSource.First(i => i.Destination == item.Destination);
+
+                    Toast.Show($"{DescribeRecord(existing)}已存在，请更换目的地");
 
                     DoAdd(item);
                 }
@@ -44,10 +47,22 @@
             }
         }
 
+        // Names a record by Destination, the value duplicates are matched on, followed by its
+        // ShortName when it has one.
+        private static string DescribeRecord(EX_Destination item)
+        {
+            if (string.IsNullOrWhiteSpace(item.ShortName))
+            {
+                return $"[{item.Destination}]";
+            }
+
+            return $"[{item.Destination}]({item.ShortName})";
+        }
+
         public override void DoDelete(EX_Destination item)
         {
-            // The confirmation names the record by its ShortName.
-            MessageBoxResult dr = MessageBoxEx.Show($"是否删除[{item.ShortName}]?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            // The confirmation names the record by its Destination and ShortName.
+            MessageBoxResult dr = MessageBoxEx.Show($"是否删除{DescribeRecord(item)}?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 
             if (dr == MessageBoxResult.Yes)
             {
